A caller who needs a channel to be in a particular state, such as opened after an asynchronous open or closed before reusing an endpoint, can only read the current state again and again. Let callers block on any channel until it reaches a given state, with a time limit that follows the same rules as the channel's other timeouts. They should learn whether the state was reached. The wait should end early, as not reached, when the channel closes or is disposed and another state was wanted. Existing state changes, events and disposal must otherwise behave as they do today.

The channel keeps its state in _state, and State returns it under _stateGuard. SetState writes the new value under the same lock and increments _channelChangeStateCounter. That makes every reading consistent, but nobody is told when the value changes. A thread that wants to proceed once the channel is opened has to read State, sleep and read it again, choosing an interval that is either wasteful or slow.

The begin/end style calls on DuplexChannel return an IAsyncResult, which helps the code that started the open or close. It does nothing for a second component that merely holds the channel and needs it in a certain state. The need therefore belongs in the base class, where the state and its lock live.

The cheapest sound mechanism is already half there. Since all writes in SetState happen under _stateGuard, that object can also serve as a condition variable: waiters call Monitor.Wait on it and SetState calls Monitor.PulseAll before leaving the lock. There is no window between checking the state and going to sleep, because Monitor.Wait gives up the lock only as the thread joins the wait queue. I pulse all waiters and not one, because different threads may want different states and waking the wrong one would lose the signal.

I considered a state-changed event delivered through the channel's invoker. It would force every caller to build its own wait handle, and it would bring in questions about which thread delivers it and in what order relative to the other events. A ManualResetEvent per state is another option, but then several handles must be kept in step with one field. Waiting on the existing guard avoids both.

The new method is WaitForState, taking a ChannelState and a TimeSpan and returning a bool. It passes the limit through AdjustTimeoutValue, the same call the Timeout setter uses, so 2.9 ms becomes 2 ms and -5 ms throws, while -1 ms means no limit. Zero simply checks the state and returns. I measure elapsed time with a Stopwatch instead of the wall clock, so a system time adjustment cannot stretch or shorten the wait.

A pulse does not mean the wanted state has arrived, so the wait has to be a loop that rechecks _state and recomputes what is left. Take a Closed channel and a caller waiting for Opened with 5000 ms. At 2000 ms SetState(Negotiating) wakes the thread, the state does not match, and it sleeps again for about 3000 ms instead of a fresh 5000. At 3000 ms SetState(Opened) wakes it and the call returns true. Under the present lines the same caller, polling State every 100 ms, reads it about thirty times.

The more interesting case is a failed open. If the same channel goes to Negotiating and then back to Closed at 3000 ms, a plain loop would sleep until 5000 ms, or forever with -1 ms. Nothing useful can come of that wait, so it should end at 3000 ms with false. The caller can still start another wait if it expects a new attempt.

To detect that, I first looked at _channelChangeStateCounter. It rises on every SetState call, including one that sets Closed on a channel already Closed. A derived channel might well do that while preparing to open, and treating it as a failure would abort a healthy wait. Remembering in the waiter whether it has seen a state other than Closed is no better, because the channel may leave Closed and return before the thread gets the lock back.

So I keep a second counter, _channelCloseCounter, which SetState increments only when _state is not Closed and the new value is. The waiter notes it on entry and gives up when it differs. In the failed-open example it goes from 0 to 1 at 3000 ms and the call returns false. With a redundant SetState(Closed) it stays at 0 and the wait continues. The comparison must come before _state is overwritten, since it needs the old value. The counter is touched only under the lock, so it does not have to be volatile.

The order of checks inside the loop matters. The wanted state is tested first, so a caller waiting for Closed gets true on the very transition that makes others give up. Likewise, if the channel closes and reopens before a waiter for Opened runs, that waiter finds Opened and returns true, which is an honest answer about the present state.

Dispose needs attention because it assigns _state directly, outside the lock and without SetState, so a sleeping thread would never hear of it. I take _stateGuard around that assignment and pulse there too. I leave _channelChangeStateCounter alone in that place, since it is documented as counting SetState calls. The state lock is taken after the block that holds _invokerGuard has ended, so no new nesting of the two locks arises.

A waiter also has to recognise a disposed channel, including one that was Closed already when Dispose ran and one disposed before the wait began. It returns false when _disposing is set and _state is Closed. I test both, because Dispose raises the flag before it forces the state: a thread waiting for Closed that arrives in between would otherwise get false moments before the right answer. With both conditions it sleeps until the pulse and then returns true. I prefer false to an ObjectDisposedException here, because the question has a clear answer and shutdown often races with waiting threads.

Some limits belong in the documentation comment. A state that is entered and left again before the waiter runs can be missed, so short-lived states are poor targets. An open that fails before the wait starts looks like a channel that was never opened, and then only the time limit ends the wait, which makes an unlimited wait for Opened unwise. Reaching Closed also says nothing about whether the Closed handlers have finished. And a thread that itself drives the transitions must not wait, or it blocks its own progress. The method is virtual, as State and SetState are; an override of SetState probably calls the base, but that should be checked, because otherwise no pulse is sent.

A test needs a small concrete channel whose SetState can be called from another thread. It should pin down an immediate true for the current state, false at zero for a different one, true after an intermediate state, and a limit not restarted by that intermediate state. It should also cover the early false on a return to Closed, no early end on a redundant Closed, and the -5 ms exception. For disposal, one waiter for Opened should get false and one for Closed should get true, both with -1 ms, since that is where a missing pulse would show up as a hang.

@@ -6,8 +6,11 @@
  * an overridable hook and then hand the public event to the current invoker. The Throw helpers let
  * derived operations reject calls made in the wrong state. Dispose waits for Closed handlers to
  * finish, caches the log text, drops the endpoint and invokers, and forces the Closed state.
+ * WaitForState blocks a caller until the channel reaches a given state; SetState and Dispose wake
+ * the waiting threads.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -46,6 +49,12 @@
         /// </summary>
         private volatile int _channelChangeStateCounter = 0;
         /// <summary>
+        /// Incremented under _stateGuard when SetState moves the channel from another state to
+        /// Closed; setting Closed on a closed channel does not count. Lets WaitForState notice a
+        /// close even if the state has changed again since. Only accessed under _stateGuard.
+        /// </summary>
+        private int _channelCloseCounter = 0;
+        /// <summary>
         /// Holds a clone of whatever the caller supplied; Dispose sets it back to null.
         /// </summary>
         private Endpoint _endpoint = null;
@@ -115,7 +124,8 @@
         /// </summary>
         private ChannelState _state = ChannelState.Closed;
         /// <summary>
-        /// Sync for _state
+        /// Sync for _state and _channelCloseCounter. It is also the monitor that WaitForState waits
+        /// on, so every change of _state must pulse it.
         /// </summary>
         private readonly object _stateGuard = new object();
         /// <summary>
@@ -402,6 +412,70 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the channel is in the given state.
+        /// </summary>
+        /// <remarks>
+        /// The wait ends early when the channel closes or is disposed while another state is
+        /// awaited. An open that failed before this call can't be told from a channel that was
+        /// never opened, so prefer a limited timeout when waiting for an open channel.
+        /// A state that is left again before the waiting thread runs can be missed.
+        /// Reaching Closed doesn't mean that the <see cref="Closed"/> handlers have finished.
+        /// Don't call this method from the thread that has to change the state.
+        /// </remarks>
+        /// <param name="state">The state to wait for</param>
+        /// <param name="timeout">
+        /// Longest time to wait, with the same limits as <see cref="Timeout"/>: -1 ms waits without
+        /// limit, zero only checks the current state
+        /// </param>
+        /// <returns>
+        /// true if the channel is in the given state; false if the time has run out or the channel
+        /// has been closed or disposed instead
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The timeout is out of range</exception>
+        public virtual bool WaitForState(ChannelState state, TimeSpan timeout)
+        {
+            long limit = (long)AdjustTimeoutValue(timeout).TotalMilliseconds;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (_stateGuard)
+            {
+                int closeCounter = _channelCloseCounter;
+
+                // The wanted state is checked first, so waiting for Closed succeeds on the same
+                // transition that ends all other waits.
+                while (_state != state)
+                {
+                    if (_channelCloseCounter != closeCounter)
+                    {
+                        return false;
+                    }
+                    // Dispose sets the flag before it forces Closed, so both are checked;
+                    // otherwise a wait for Closed could fail just before the state is reached.
+                    if (_disposing && _state == ChannelState.Closed)
+                    {
+                        return false;
+                    }
+
+                    if (limit < 0)
+                    {
+                        Monitor.Wait(_stateGuard);
+                        continue;
+                    }
+
+                    // Only the rest of the time is used after each wake-up, so intermediate
+                    // states don't extend the wait.
+                    long remaining = limit - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_stateGuard, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         public virtual TimeSpan Timeout
         {
             get { return _timeout; }
@@ -427,10 +501,17 @@
             }
             lock (_stateGuard)
             {
+                // Compared before the assignment, because it needs the old state.
+                if (state == ChannelState.Closed && _state != ChannelState.Closed)
+                {
+                    _channelCloseCounter++;
+                }
                 _state = state;
                 // Counted together with the state change inside one lock, so a reader never sees a
                 // new state with an old count.
                 _channelChangeStateCounter++;
+                // All waiters are woken, since each of them may wait for a different state.
+                Monitor.PulseAll(_stateGuard);
             }
         }
 
@@ -939,7 +1020,12 @@
                     // ReleaseDefaultAsyncInv does not block.
                     ReleaseDefaultAsyncInv();
                 }
-                _state = ChannelState.Closed;
+                lock (_stateGuard)
+                {
+                    _state = ChannelState.Closed;
+                    // SetState isn't used here, so threads in WaitForState are woken explicitly.
+                    Monitor.PulseAll(_stateGuard);
+                }
                 GC.SuppressFinalize(this);
             }
         }
